The bit helpers can test several bits at once through a mask, but they can only write one bit at a time. Code that keeps several visibility or enable flags in one int, and wants to turn a group of them on or off together, has to call the single-bit setter once per bit or do the AND/NOT arithmetic by hand. We want mask-based writes in both the raw bit helpers and the inverted boolean layer. A mask write should agree with the existing mask test, so that a stored group reads back exactly as it was written.

Today BitSetLogic has two kinds of operation. ChangeBit, SetBit and UnsetBit each take a single bit index and build the flag as 1 << bit. IsBitSetByMask takes a whole mask and reports whether any of its bits are set in val. BitBool follows the same split: SetBool writes one index through ChangeBit with the value inverted, while IsTrueByMask reads a whole mask through IsBitSetByMask. The header comment says BitSetLogic "sets, clears and tests single bits or masks", but for masks only the test exists. That gap is what I want to close.

The cost of the gap shows in how the rest of the program uses these flags. Several components keep a packed int of visibility or animator-enable flags and do mask arithmetic inline, for example `mRenderVisibleMask & ~mEnableMaskForACT`, or they chain several SetBool calls in a row on the same flag. Writing a group of inverted booleans at once means either a loop over indices or open-coded `flag | mask` and `flag & ~mask`, done with the inversion remembered by hand. That last part is easy to get wrong.

I plan to mirror the existing single-bit layer exactly, because the file is already shaped that way. BitSetLogic gets SetBitByMask, which returns val | mask, and UnsetBitByMask, which returns val & ~mask. It also gets ChangeBitByMask, which picks between the two on a bool, just as ChangeBit does. BitBool gets SetBoolByMask, which calls ChangeBitByMask with !val, the same inversion SetBool applies. I do not want to overload SetBool with a second int parameter. SetBool(int, int, bool) already means "index". A mask overload with the same signature is impossible, and a differently ordered one would be confusing next to it. The ByMask suffix matches IsBitSetByMask and IsTrueByMask, which are already in the file.

I also considered building the mask setters as a loop over single-bit calls. That would be slower and gain nothing. The mask form is the primitive, and the per-index methods are really the mask form with 1 << bit, so plain bitwise operations are the right level.

Here are concrete values. With flag 0x5 and mask 0x6, SetBoolByMask(0x5, 0x6, true) computes ChangeBitByMask(0x5, 0x6, false), which is 0x5 & ~0x6 = 0x1. Both booleans at bits 1 and 2 now read as true, and bit 0 stays set. Today the same result takes SetBool(SetBool(0x5, 1, true), 2, true), two calls that each rebuild a one-bit flag. SetBoolByMask(0x5, 0x6, false) gives 0x5 | 0x6 = 0x7. The round trip holds: after a true write, IsTrueByMask(result, 0x6) sees (0x1 & 0x6) == 0 and returns true. After a false write it sees (0x7 & 0x6) != 0 and returns false. The one exception is a zero mask, discussed next.

For edge cases, a mask of 0 makes every new method return its input unchanged, since OR and AND-NOT with zero do nothing. IsTrueByMask with mask 0 is always true, so a false write with an empty mask still reads back as true. That matches the existing reader, and I am not changing the reader. A mask that includes bit 31 is a negative int, and the operations stay correct because they are purely bitwise with no shifts. A mask of -1 sets or clears every bit. In BitBool terms, SetBoolByMask(flag, -1, true) yields 0, which IsTrue(flag) then reports as all-true.

No existing method changes. SetBool, ChangeBit, SetBit and UnsetBit keep their bodies. The new members are static methods on the same classes, so every current caller compiles and behaves as before. The header comment needs a small adjustment: BitBool now stores booleans by index or by mask, and the description of BitSetLogic becomes accurate as written. I keep the new methods next to their single-bit counterparts and give SetBoolByMask a doc comment with a worked example, in the same style as SetBool's.

A test should cover several things. SetBitByMask and UnsetBitByMask should match the equivalent chain of SetBit and UnsetBit calls for a multi-bit mask. ChangeBitByMask should dispatch correctly on both values of set. SetBoolByMask(0x5, 0x6, true) should give 0x1 and SetBoolByMask(0x5, 0x6, false) should give 0x7. IsTrueByMask should read back the written value for any nonzero mask. A zero mask should leave the flag untouched, and a mask containing bit 31 should behave like any other.

@@ -1,7 +1,8 @@
 /*
  * Bit helpers over a 32-bit int: BitSetLogic sets, clears and tests single bits or masks, and
- * BitBool stores booleans on top of it with inverted meaning. In BitBool a clear bit reads as true
- * and a set bit reads as false, so a flag of 0 means every stored boolean is true.
+ * BitBool stores booleans on top of it with inverted meaning, by single index or by mask. In BitBool
+ * a clear bit reads as true and a set bit reads as false, so a flag of 0 means every stored boolean
+ * is true.
  */
 namespace MUEngine
 {
@@ -14,6 +15,16 @@
         public static int SetBool(int flag, int idx, bool val)
         {
             flag = BitSetLogic.ChangeBit(flag, idx, !val);
+            return flag;
+        }
+
+        /// <summary>
+        /// Mask form of SetBool: sets every bit of mask when val is false and clears them all when
+        /// val is true; e.g. SetBoolByMask(0x5, 0x6, true) returns 0x1.
+        /// </summary>
+        public static int SetBoolByMask(int flag, int mask, bool val)
+        {
+            flag = BitSetLogic.ChangeBitByMask(flag, mask, !val);
             return flag;
         }
         /// <summary>
@@ -54,6 +65,18 @@
             }
         }
 
+        public static int ChangeBitByMask(int val, int mask, bool set)
+        {
+            if (set)
+            {
+                return SetBitByMask(val, mask);
+            }
+            else
+            {
+                return UnsetBitByMask(val, mask);
+            }
+        }
+
         public static int SetBit(int val, int bit)
         {
             int flag = 1 << bit;
@@ -64,6 +87,16 @@
         {
             int flag = 1 << bit;
             return val & ~flag;
+        }
+
+        public static int SetBitByMask(int val, int mask)
+        {
+            return val | mask;
+        }
+
+        public static int UnsetBitByMask(int val, int mask)
+        {
+            return val & ~mask;
         }
 
         public static bool IsBitSet(int val, int bit)
